In the microflow properties dialog, the concurrency error settings can be lost on OK. If I disallow concurrent execution, choose the microflow option and pick none, OK stores neither a microflow nor a message. An emptied message is stored empty too. If OK is refused, the text or microflow belonging to the other option is already gone. A microflow that disallows concurrent execution should always end up with a usable response: the chosen microflow, otherwise the entered message, otherwise the standard one. Both entries should survive a refused OK, and merely opening the dialog should not alter these settings.

The concurrency part of this dialog has one choice and two values that depend on it. The choice, selectedMethod, lives on the form. The two values, ConcurrencyErrorMicroflowId and ConcurrencyErrorMessage, are read from and written to the microflow directly by the controls. OnOKPressed then tidies up by wiping whichever value the choice does not need. That tidying is where settings go missing.

The clearest failure is the microflow option with nothing picked. OnOKPressed looks only at selectedMethod, so for ConcurrentExecutionMethod.Microflow it sets the message to an empty string without asking whether ConcurrencyErrorMicroflowId holds anything. The microflow then disallows concurrent execution and has no response configured at all.

Take a microflow whose message is "Import is already running." and whose error microflow is null. The user selects the microflow option, picks none and presses OK. Under the present lines the stored pair becomes null and "". The next time the dialog opens, SetSelectedMethod sees the null identifier and selects ErrorMessage, and OnLoad fills in the standard text. So the user sees a message that was never stored, and the one they wrote is gone.

The second route to the same state is shorter. With the message option selected, the user empties the box and presses OK. Nothing in OnOKPressed looks at the text, so "" is stored, and only a later opening of the dialog puts the standard sentence back, and then only if that opening is confirmed.

The third problem is one of timing. The wiping happens before base.OnOKPressed is called, and that method returns a bool, so it can probably refuse to close the dialog. Suppose the message is "Import is already running.", the user picks an error microflow and OK is refused. The message is already "" on the microflow, and switching back to the message option shows an empty box. Under the new lines the box still shows the original sentence, because clearing the microflow's property no longer touches what the form holds.

All three come from using the microflow as the scratch pad for values that are not decided yet. The form already has the better pattern: selectedMethod is a field, its radio buttons read and write that field, and it is resolved only on OK. I want the error microflow and the message to work the same way, as fields seeded in the constructor and written to the microflow in one step when OK is pressed.

I consider simply calling base.OnOKPressed first and clearing afterwards. That would help with a refused OK, but it depends on the base method doing nothing final before it returns, which I would have to check. It also does nothing for the two cases where an empty response is stored. With the values held on the form, the existing order of calls can stay, and a second press of OK just writes the pair again from intact fields.

I also consider refusing OK with a validation error when no microflow is picked. That is a defensible design, but the dialog already says what such a state means: a null identifier reopens as the message option with a text in the box. Storing exactly that keeps the saved data in line with what the dialog shows, and it does not introduce a new way for OK to fail. The cost is that the fallback is silent, so the next opening shows the message option selected.

The writing step therefore has a single question to answer: is the microflow option selected and is a microflow actually picked? If so, the identifier is stored and the message is cleared, as happens today. If not, the identifier is cleared and the message is stored, with the standard sentence standing in when the text is "". For the first example the stored pair becomes null and "Import is already running.", which is what the user would expect to keep.

When concurrent execution is allowed, nothing changes in the result: both properties are still reset to null and "". That case has to come first and return, otherwise the fallback would hand a message to a microflow that has no use for one. The form keeps its own values even then, so if that OK is refused and the user disallows concurrent execution again, the earlier entries are still there.

The standard sentence is now needed in two moments, when the dialog starts with an empty message and when OK finds one. I put it in one small method so the wording cannot drift apart. The wording itself stays, and so does the plain comparison with "": a message of only spaces is left as the user typed it, as it is today.

OnLoad needs some care. It currently writes the standard message to the microflow and then assigns the property to itself as a forced refresh. If the field were filled that late, the text box might already have read an empty value, so I fill it in the constructor, before any control exists. The forced assignment then has no purpose. I leave the override in place with an empty body and a comment, because dropping it would let the base OnLoad run, which the present override never calls, and I have no reason to change that here.

The dialog is opened from the microflow itself, through the one-argument constructor and ShowDialogInTransaction, and neither the constructor's signature nor the class's public members change. During editing the microflow's own concurrency values now stay as they were until OK, so any exposed-action tab that reads them live would notice; I think that is unlikely, but it is worth a check. The clearing of return values for a void return type is a separate matter and stays as it is.

Tests should pin the stored pair for each outcome: microflow option with a microflow picked, microflow option with none, message option with text, message option emptied, and concurrent execution allowed. One more should construct the form and call OnLoad on a microflow with an empty message, and assert that its ConcurrencyErrorMessage is still "". The refused case needs a base that returns false, followed by a change of option and a second OK, with the original message expected at the end.

@@ -2,10 +2,11 @@
  * Builds the properties dialog for a microflow: a General tab with return type, concurrent
  * execution and security groups, followed by one tab for each visible exposed-action form resolved
  * from the service locator. Most controls read and write the microflow directly through Get/Set
- * lambdas. The chosen concurrency error method and the allowed role list are instead held in
- * fields, which the constructor seeds from the microflow. OnLoad fills in a default concurrency
- * error message before editing begins. OnOKPressed clears whichever concurrency setting no longer
- * applies and drops return values when the return type is void, then defers to the base form.
+ * lambdas. The concurrency error settings (method, microflow and message) and the allowed role
+ * list are instead held in fields, which the constructor seeds from the microflow, filling in a
+ * default concurrency error message where none is set. OnOKPressed writes the one concurrency
+ * setting that applies to the microflow and clears the other, drops return values when the return
+ * type is void, then defers to the base form.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Projects;
@@ -29,9 +30,18 @@
         private List<ModuleRoleIdentifier> allowedRoleIds;
         /// <summary>
         /// Kept only on the form, not on the microflow; it decides which concurrency control is
-        /// built and which concurrency setting OnOKPressed clears.
+        /// built and which concurrency setting OnOKPressed writes to the microflow.
         /// </summary>
         private ConcurrentExecutionMethod selectedMethod;
+        /// <summary>
+        /// Working copy of the error microflow. It keeps its value when the other method is
+        /// selected or when OK is refused; only OnOKPressed transfers it to the microflow.
+        /// </summary>
+        private MicroflowIdentifier concurrencyErrorMicroflowId;
+        /// <summary>
+        /// Working copy of the error message, kept in the same way as the error microflow.
+        /// </summary>
+        private string concurrencyErrorMessage;
 
         /// <summary>
         /// For example, the microflow's type name followed by " properties".
@@ -45,8 +55,8 @@
             // never alters the microflow's own collection.
             this.allowedRoleIds = new List<ModuleRoleIdentifier>(microflow.AllowedRoleIds);
             // Must run before CollectControls, which reads selectedMethod to decide which
-            // concurrency control to add.
-            SetSelectedMethod();
+            // concurrency control to add and binds that control to the seeded value.
+            LoadConcurrencySettings();
 
             // Hidden forms are dropped, and the rest are sorted by ascending Weight, so a form
             // with weight 1 gets its tab before one with weight 5.
@@ -106,8 +116,8 @@
                 .Get(() => !microflow.AllowConcurrentExecution)
                 .Set(v => microflow.AllowConcurrentExecution = !v);
 
-            // Choosing an option changes only selectedMethod; the microflow keeps both settings
-            // until OnOKPressed clears one of them.
+            // Choosing an option changes only selectedMethod; the form keeps both the error
+            // microflow and the error message, so switching back and forth loses neither.
             concurrencyProps.AddRadioButtonsEnum<ConcurrentExecutionMethod>(" ", false, null, 0)
                 .Get(() => selectedMethod)
                 .Set(v => selectedMethod = v)
@@ -118,15 +128,15 @@
             if (selectedMethod == ConcurrentExecutionMethod.Microflow)
             {
                 concurrencyProps.AddIdentifierSelector<MicroflowIdentifier, IMicroflow>(microflow, "Error microflow", OpenMicroflowSelector)
-                    .Get(() => microflow.ConcurrencyErrorMicroflowId)
-                    .Set(v => microflow.ConcurrencyErrorMicroflowId = v)
+                    .Get(() => concurrencyErrorMicroflowId)
+                    .Set(v => concurrencyErrorMicroflowId = v)
                     .Editable(!microflow.AllowConcurrentExecution);
             }
             else if (selectedMethod == ConcurrentExecutionMethod.ErrorMessage)
             {
                 concurrencyProps.AddMultilineTextBox("Error message", 3, null, false, true)
-                    .Get(() => microflow.ConcurrencyErrorMessage)
-                    .Set(v => microflow.ConcurrencyErrorMessage = v)
+                    .Get(() => concurrencyErrorMessage)
+                    .Set(v => concurrencyErrorMessage = v)
                     .Editable(!microflow.AllowConcurrentExecution);
             }
         }
@@ -143,11 +153,17 @@
                 .Get(() => string.Join(", ", allowedRoleIds.Select(uid => uid.Name)));
         }
 
-        private void SetSelectedMethod()
-        {
+        /// <summary>
+        /// Seeds the working copies of the concurrency settings without changing the microflow.
+        /// </summary>
+        private void LoadConcurrencySettings()
+        {
+            concurrencyErrorMicroflowId = microflow.ConcurrencyErrorMicroflowId;
+            // The error message box starts with the standard text rather than empty.
+            concurrencyErrorMessage = MessageOrDefault(microflow.ConcurrencyErrorMessage);
             // A null error microflow selects ErrorMessage; any set error microflow selects
             // Microflow.
-            selectedMethod = microflow.ConcurrencyErrorMicroflowId == null ? ConcurrentExecutionMethod.ErrorMessage : ConcurrentExecutionMethod.Microflow;
+            selectedMethod = concurrencyErrorMicroflowId == null ? ConcurrentExecutionMethod.ErrorMessage : ConcurrentExecutionMethod.Microflow;
         }
 
         private SelectorResult<IMicroflow> OpenMicroflowSelector(IMicroflow current)
@@ -174,50 +190,60 @@
 
         public override bool OnOKPressed()
         {
+            ApplyConcurrencySettings();
+
+            if (microflow.ReturnType.IsVoid)
+                microflow.ClearReturnValues();
+
+            return base.OnOKPressed();
+        }
+
+        /// <summary>
+        /// Writes the concurrency settings to the microflow. The working copies are left alone, so
+        /// they are still complete if the base form refuses to close.
+        /// </summary>
+        private void ApplyConcurrencySettings()
+        {
             // With concurrency allowed, neither error setting is used, so both are cleared.
             if (microflow.AllowConcurrentExecution)
             {
                 microflow.ConcurrencyErrorMicroflowId = null;
                 microflow.ConcurrencyErrorMessage = "";
-            }
-
-            if (microflow.ReturnType.IsVoid)
-                microflow.ClearReturnValues();
-
-            // Only the setting that belongs to the selected method is kept; the other one is
-            // cleared.
-            if (selectedMethod == ConcurrentExecutionMethod.ErrorMessage)
+                return;
+            }
+
+            if (selectedMethod == ConcurrentExecutionMethod.Microflow && concurrencyErrorMicroflowId != null)
+            {
+                microflow.ConcurrencyErrorMicroflowId = concurrencyErrorMicroflowId;
+                // Reset error message
+                microflow.ConcurrencyErrorMessage = "";
+            }
+            else
+            {
+                // Also reached when the Microflow method is selected but no microflow is picked;
+                // the message then remains as the response.
                 // Reset microflow
                 microflow.ConcurrencyErrorMicroflowId = null;
-            if (selectedMethod == ConcurrentExecutionMethod.Microflow)
-            {
-                // Reset error message
-                microflow.ConcurrencyErrorMessage = "";
-            }
-
-            return base.OnOKPressed();
+                microflow.ConcurrencyErrorMessage = MessageOrDefault(concurrencyErrorMessage);
+            }
         }
 
         public override void OnLoad()
         {
-            // Runs before editing, so the error message box starts with text rather than empty.
-            SetConcurrencyErrorMessage();
+            // Nothing to do: the constructor has already seeded the concurrency settings, and
+            // they are not written to the microflow before OK is pressed.
         }
 
         /// <summary>
         /// An empty message is replaced by a default built from the microflow's type and name; a
-        /// message that is already set is left as it is.
-        /// </summary>
-        private void SetConcurrencyErrorMessage()
-        {
-            //Check if concurrency error message is empty.
-            if (microflow.ConcurrencyErrorMessage == "")
-            {
-                //Sets the concurrency error message to the standard message if it's the first time the microflow properties are opened.
-                microflow.ConcurrencyErrorMessage = microflow.TypeAndName(false, true) + " has not been executed, as it does not allow concurrent execution.";
-            }
-            // Workaround force updating the value
-            microflow.ConcurrencyErrorMessage = microflow.ConcurrencyErrorMessage;
+        /// message that is already set is returned as it is.
+        /// </summary>
+        private string MessageOrDefault(string message)
+        {
+            if (message == "")
+                return microflow.TypeAndName(false, true) + " has not been executed, as it does not allow concurrent execution.";
+
+            return message;
         }
     }
 }
